Achievement progress reported while the player is signed out never reliably reaches the platform; on Android, before login has run, it is dropped without a trace. Asking for the achievement view while signed out only starts a sign-in, so the player has to ask again afterwards.

Progress reported while signed out should arrive, in order, once the player is signed in during the same session, unless achievements are reset first. The view should open by itself after the sign-in it triggered, but not after a failed sign-in or long afterwards. Asking for sign-in state or the view before login on Android should count as signed out, not break.

The class has two places where being signed out costs the player something. UpdateAchivement_ForAndroid hands the report straight to a platform manager, and on Android it does so only if Manager_GooglePlay.instance exists. When it does not, the call falls through and nothing records that it happened. ShowAchievementView has the milder version: when isAuthenticated is false it connects and stops, and its own comment says the caller must request the view again.

The common cause is that the class keeps no memory between a request and the connection that would make it possible. Sign-in is asynchronous, every entry point is a static method that acts at once or not at all, and Update is empty. So the missing piece is a small amount of state plus something that looks at it once the connection is up.

I keep that state here and not in the platform managers. The rule is the same for both platforms, and this is where they are told apart. Holding reports inside the Google Play manager cannot cover the worst case anyway, because that case is precisely the one where the manager does not exist yet.

For reports I use a queue of the id and count exactly as they come in. Summing counts per id is tempting, since two increments of 1 and 2 should equal one of 3 on Google Play. But the Amazon manager receives the count unchanged for positive and non-positive values alike, and I do not know that it treats it as an increment. Replaying the same calls in the same order is the only form that is safe for both.

Take a report of ("ach_a", 3) on Android before login. Today 3 > 0 holds, the instance is null, and the increment is skipped for good. With the queue, the entry waits, and after sign-in it goes out as incrementAchievement("ach_a", 3). A following ("ach_b", 0) waits behind it and then goes out as reportAchievementId("ach_b"). If the player is already signed in and nothing is waiting, the report is queued and sent within the same call, so the timing for a connected player stays as it is.

Every report goes through the queue, even when connected, so that a new one can never overtake an older one. It also helps if a scene has no GameCenterManager object running Update: the next report made while connected still drains whatever is waiting. The sending step is reached only after the connection check, which already requires the Google Play instance to exist, so the separate null tests around the two Google Play calls have no work left to do.

Delivery otherwise happens from Update. It returns immediately when nothing is waiting, so the usual frame costs three cheap comparisons. While something waits and the player is signed out, I check the connection once a second, because the check probably reaches native code on a device. Repeating isAuthenticated there would also write its log line each time, so the check itself moves into a quiet helper that isAuthenticated uses as well.

That helper changes one thing a caller can notice. Today isAuthenticated dereferences Manager_GooglePlay.instance directly, so on Android it throws if login has not created the manager. Now it returns false, which is the truthful answer. Mng_GCAchievement asks this question in several places and branches on both true and false, so it gets an answer it already deals with. The log text and the answers after login are the same as before.

ShowAchievementView also needs to work before login on Android, because connecting through a missing instance would fail just after the check has said "signed out". The login helper already creates the manager when it is missing and then connects, so I call that instead of repeating the creation. When the manager exists, the effect on Android is still a single Connect. The Amazon branch keeps its direct Connect call.

A remembered view request needs limits that progress does not. Progress is welcome whenever it arrives, but a screen that opens ten minutes after the tap, in the middle of play, is a nuisance. So the request expires after 60 seconds, and Callback_GameCenter_AuthenticationFailed withdraws it as well. If the player asks at 100.0 seconds of real time and the connection is up at 112, the view opens at the next check, no more than about a second later; if the sign-in completes at 200, the request has lapsed at 160 and nothing opens. Today neither case opens anything. I use real time because the game may be at time scale zero while a sign-in dialog is up.

Order matters in two spots. The waiting flag is set before connecting, so that a failure reported during the connect call still clears it. When the view does open, waiting reports go out first, so that it has the best chance of showing them. If the player asks again and is connected by then, the view opens directly and the old request is cleared, so it does not open twice.

ResetAchievements does nothing at present, but it can no longer ignore this class's own state. Progress earned before a reset and delivered after it would defeat the reset, so the queue is emptied there. A failed sign-in, by contrast, leaves the queue alone: the player may well sign in later, and the progress is still earned.

There are limits I accept. The queue lives in memory, so reports still waiting when the application closes are lost; saving them would mean a stored format, which deserves its own decision. The queue has no cap, and the whole backlog goes out in one frame, which should be fine for achievement-sized numbers. It still has to be checked whether the achievement code repeats its own reports after sign-in, since an increment sent by both would count twice, and whether either platform manager opens the view by itself on connecting.

Tests should pin down that reports made while signed out arrive once, in order and with their counts untouched, including zero; that a connected report goes out within the call; that a reset empties the queue; that a failure and the 60-second limit each stop the view but not the progress; and that isAuthenticated returns false on Android when the manager is missing. One entry is taken off the queue before it is sent, so a call that throws loses only that entry and does not block the rest, which is worth a case too.

@@ -1,16 +1,39 @@
 /*
  * Routes sign-in and achievement requests to a Google Play manager when the server reports
  * Android, and to an Amazon manager for every other OS type. Public static methods wrap private
- * helpers, and the reset, percentage-update and load helpers only return true. Login is where the
- * Google Play component gets created when missing, so it should run before isAuthenticated or
- * ShowAchievementView, which use that instance directly.
+ * helpers, and the percentage-update and load helpers only return true. Achievement reports made
+ * while signed out are held in memory and sent once the platform manager is connected, and a
+ * request for the achievement view made while signed out opens it after the sign-in. Login creates
+ * the Google Play component when missing; until then the player counts as signed out.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameCenterManager : MonoBehaviour {
+
+	/// <summary>
+	/// One UpdateAchivement_ForAndroid call that is waiting to be sent.
+	/// </summary>
+	struct PendingAchievement
+	{
+		public string achievementID;
+		public int count;
+	}
+
+	// Seconds between connection checks while something is waiting.
+	const float CONNECTION_CHECK_INTERVAL = 1.0f;
+	// Seconds a request for the achievement view stays valid while signed out, so that a much later
+	// sign-in does not open it in the middle of play.
+	const float VIEW_REQUEST_TIMEOUT = 60.0f;
+
+	// Static because requests come in through static methods and must outlive a scene change.
+	static Queue<PendingAchievement> pendingAchievements = new Queue<PendingAchievement>();
+	static bool pendingAchievementView = false;
+	static float pendingViewDeadline = 0.0f;
+	static float nextConnectionCheck = 0.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -23,6 +46,7 @@
 	}
 	
 	void Update () {
+		GameCenterManager_DeliverPending();
 	}
 
 
@@ -64,11 +88,7 @@
 		
 		bool _isAuthenticated = false;
 		
-		if(Mng_Server.Instance.osType == Global_Define.eOSType.Android){
-			_isAuthenticated = Manager_GooglePlay.instance.IsConnected();
-		}else{
-			_isAuthenticated = Manager_Amazon.Instance.IsConnected();
-		}
+		_isAuthenticated = GameCenterManager_IsConnected();
 		
 		UnityEngine.Debug.Log("GameCenter IsLogin : "+_isAuthenticated);
 		return _isAuthenticated;
@@ -82,6 +102,57 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Same answer as isAuthenticated without the log line, for checks that repeat. On Android a
+	/// Google Play manager that has not been created yet counts as not connected.
+	/// </summary>
+	static bool GameCenterManager_IsConnected()
+	{
+		if(Mng_Server.Instance.osType == Global_Define.eOSType.Android){
+			return Manager_GooglePlay.instance != null && Manager_GooglePlay.instance.IsConnected();
+		}
+		return Manager_Amazon.Instance.IsConnected();
+	}
+
+	//**************************************** Pending ****************************************//
+	/// <summary>
+	/// Runs every frame; does nothing unless a report or a view request is waiting.
+	/// </summary>
+	static void GameCenterManager_DeliverPending()
+	{
+		if(pendingAchievementView == true && Time.realtimeSinceStartup > pendingViewDeadline){
+			pendingAchievementView = false;
+		}
+		if(pendingAchievements.Count == 0 && pendingAchievementView == false){
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextConnectionCheck){
+			return;
+		}
+		if(GameCenterManager_IsConnected() == false){
+			nextConnectionCheck = Time.realtimeSinceStartup + CONNECTION_CHECK_INTERVAL;
+			return;
+		}
+
+		// Reports go first so that the view can already show them.
+		GameCenterManager_SendPendingAchievements();
+		if(pendingAchievementView == true){
+			pendingAchievementView = false;
+			GameCenterManager_ShowAchievementView();
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting reports in the order they arrived. Call only while connected.
+	/// </summary>
+	static void GameCenterManager_SendPendingAchievements()
+	{
+		while(pendingAchievements.Count > 0){
+			PendingAchievement _pending = pendingAchievements.Dequeue();
+			GameCenterManager_SendAchievement(_pending.achievementID, _pending.count);
+		}
+	}
+
 	//**************************************** Achieve ****************************************//
 	static public void ResetAchievements()
 	{
@@ -90,6 +161,8 @@
 
 	static bool GameCenterManager_ResetAchievements()
 	{
+		// Progress from before the reset must not be delivered after it.
+		pendingAchievements.Clear();
 		return true;
 	}
 	
@@ -107,22 +180,31 @@
 	}
 
 	static public void UpdateAchivement_ForAndroid(string achievementID, int count){
+		// Every report passes through the queue, so a new one never overtakes one still waiting.
+		PendingAchievement _pending = new PendingAchievement();
+		_pending.achievementID = achievementID;
+		_pending.count = count;
+		pendingAchievements.Enqueue(_pending);
+
+		if(GameCenterManager_IsConnected() == true){
+			GameCenterManager_SendPendingAchievements();
+		}
+	}
+
+	static void GameCenterManager_SendAchievement(string achievementID, int count)
+	{
 		// A positive count advances progress, e.g. count 3 calls incrementAchievement(id, 3); zero
 		// or negative unlocks the achievement outright via reportAchievementId on Google Play,
 		// while Amazon receives the count unchanged in both branches.
 		if(count > 0){
 			if(Mng_Server.Instance.osType == Global_Define.eOSType.Android){
-				if(Manager_GooglePlay.instance != null){
-					Manager_GooglePlay.instance.incrementAchievement(achievementID, count);
-				}
+				Manager_GooglePlay.instance.incrementAchievement(achievementID, count);
 			}else{
 				Manager_Amazon.Instance.UpdateAchievementProgress(achievementID, count);
 			}
 		}else{
 			if(Mng_Server.Instance.osType == Global_Define.eOSType.Android){
-				if(Manager_GooglePlay.instance != null){
-					Manager_GooglePlay.instance.reportAchievementId(achievementID);
-				}
+				Manager_GooglePlay.instance.reportAchievementId(achievementID);
 			}else{
 				Manager_Amazon.Instance.UpdateAchievementProgress(achievementID, count);
 			}
@@ -142,13 +224,18 @@
 	//Show Game-Center
 	static public void ShowAchievementView()
 	{
-		// When not signed in it connects instead of opening the view, so the caller must request
-		// the view again once connected.
+		// When not signed in it connects and remembers the request; Update opens the view once
+		// connected, unless sign-in fails or VIEW_REQUEST_TIMEOUT passes first.
 		if(isAuthenticated() == true){
+			pendingAchievementView = false;
+			GameCenterManager_SendPendingAchievements();
 			GameCenterManager_ShowAchievementView();
 		}else{
+			pendingAchievementView = true;
+			pendingViewDeadline = Time.realtimeSinceStartup + VIEW_REQUEST_TIMEOUT;
 			if(Mng_Server.Instance.osType == Global_Define.eOSType.Android){
-				Manager_GooglePlay.instance.Connect();
+				// Creates the Google Play manager first when login has not run yet.
+				GameCenterManager_AuthenticateLocalPlayer();
 			}else{
 				Manager_Amazon.Instance.Connect();
 			}
@@ -174,9 +261,11 @@
 	}
 
 	/// <summary>
-	/// Only shows the sign-in prompt when a message box manager exists.
+	/// Withdraws a waiting request for the achievement view but keeps waiting reports. Only shows
+	/// the sign-in prompt when a message box manager exists.
 	/// </summary>
 	void Callback_GameCenter_AuthenticationFailed(string nullString){
+		pendingAchievementView = false;
 		if(Mng_MessageBox.instance != null){
 			Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0,0,-100), "Please Sign in Game center.");
 		}
